The conversions from managed strings to native ANSI text each carry their own code for making a temporary unmanaged copy, casting it to a character pointer and freeing it. That copy is freed only when the native call returns normally, so an exception leaks it. The temporary copy should be handled in one place and released whichever way the call ends. While there, make the rest of the conversion code simpler to follow, including the empty-string case and the wide-string loop. Signatures and the converted results, including null for an empty string, must stay as they are.

The ANSI overload of ConvertStringToSString and ConvertStringToCHAR do the same small dance: call Marshal.StringToHGlobalAnsi, cast the IntPtr to sbyte*, hand it to a native function, then call Marshal.FreeHGlobal. Only the call in the middle differs, Module1.Assign in one and Module1.strcpy_s in the other. The ownership rule for the temporary is therefore written out twice, and neither copy protects it: if the native call throws, the line that frees the buffer is never reached. That is the part worth having once and having right.

I want the lifetime to be visible as a scope, so I put the pointer in a small private struct, AnsiCopy, that allocates in its constructor, exposes the text as sbyte*, and frees in Dispose. Each conversion then wraps its native call in a using block. Being a struct, it adds no managed allocation to what is a very short operation. It also stays private to the class, so nothing outside gains a new type to depend on.

Two alternatives come to mind. A helper that takes a delegate for the native call would need a custom delegate type because of the pointer argument, and would make two simple calls harder to read. A try/finally in each method would fix the leak but leave the duplication in place and make it longer. I also leave the encoding route alone: building the bytes through Encoding.Default instead of Marshal.StringToHGlobalAnsi might convert some characters differently, and the results must not move.

ConvertStringToCHAR has a second awkwardness. It starts with a null result, nests all its work under a length test, and returns at the bottom. Returning null at once when the byte count is zero says the same thing directly and leaves the real work unindented. The wide overload has a smaller version of this, an index declared at the top of the method although only the loop uses it; I move it into the for statement. The loop itself keeps its uint counter, its bound and its cast, since Module1.CharAt is already called with that type.

With "abc" and a single-byte code page, ConvertStringToCHAR today gets a length of 3, allocates 4 bytes, and passes 4 as the size to strcpy_s along with the temporary copy. Afterwards it computes the same 3, allocates the same 4 and passes the same 4; only the temporary's release moves into Dispose. With "" the length is 0 and the method gives null both before and after, without allocating anything. For the wide overload, "abc" still resizes to 3 and writes indexes 0, 1 and 2.

Null deserves a check, because the three methods differ. The ANSI overload passes a null source straight to StringToHGlobalAnsi, which returns a zero pointer, so Assign receives a null pointer and FreeHGlobal ignores the zero. AnsiCopy keeps exactly that, so I add no guard. The other two still throw on null, from GetByteCount and from source.Length. In ConvertStringToCHAR I also keep the order of work: the result buffer is allocated before the temporary copy. If making that copy or strcpy_s throws, the result buffer itself is still not freed, just as now; releasing it is a separate question that I do not take on here.

A test should pin the visible results: null for an empty string, the text plus terminator for "abc", and the same ANSI and wide contents for a short string. A string with a character outside ASCII is also worth including, since the buffer is sized by bytes rather than characters. The release on a throwing native call is harder to assert without a way to make Assign or strcpy_s fail, so that part probably rests on reading the using blocks. Existing callers need no change, because every public signature stays the same.

@@ -18,9 +18,9 @@
         /// </summary>
         public static unsafe void ConvertStringToSString(string source, std.SAnsiString* dest) {
 
-            IntPtr ansi = Marshal.StringToHGlobalAnsi(source);
-            Module1.Assign(dest, (sbyte*)ansi.ToPointer());
-            Marshal.FreeHGlobal(ansi);
+            using (AnsiCopy ansi = new AnsiCopy(source)) {
+                Module1.Assign(dest, ansi.Text);
+            }
         }
 
         /// <summary>
@@ -28,10 +28,9 @@
         /// no conversion is done.
         /// </summary>
         public static unsafe void ConvertStringToSString(string source, std.SWideString* dest) {
-            uint index;
             uint length = (uint)source.Length;
             Module1.Resize(dest, length);
-            for (index = 0; index < length; index++) {
+            for (uint index = 0; index < length; index++) {
                 *Module1.CharAt(dest, index) = source[(int)index];
             }
         }
@@ -42,13 +41,13 @@
         /// code page needs more of than characters.
         /// </summary>
         public static unsafe sbyte* ConvertStringToCHAR(string source) {
-            sbyte* result = null;
             uint length = (uint)System.Text.Encoding.Default.GetByteCount(source);
-            if (length != 0) {
-                result = (sbyte*)Module1.Allocate(length + 1);
-                IntPtr ansi = Marshal.StringToHGlobalAnsi(source);
-                Module1.strcpy_s(result, length + 1, (sbyte*)ansi.ToPointer());
-                Marshal.FreeHGlobal(ansi);
+            if (length == 0) {
+                return null;
+            }
+            sbyte* result = (sbyte*)Module1.Allocate(length + 1);
+            using (AnsiCopy ansi = new AnsiCopy(source)) {
+                Module1.strcpy_s(result, length + 1, ansi.Text);
             }
             return result;
         }
@@ -62,4 +61,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Temporary unmanaged ANSI copy of a managed string. Text is valid only until Dispose,
+        /// and is a null pointer when the source is null.
+        /// </summary>
+        private unsafe struct AnsiCopy : IDisposable {
+            private readonly IntPtr buffer;
+
+            public AnsiCopy(string source) {
+                buffer = Marshal.StringToHGlobalAnsi(source);
+            }
+
+            public sbyte* Text {
+                get { return (sbyte*)buffer.ToPointer(); }
+            }
+
+            public void Dispose() {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
